Converting a mobile short sublinks row to the API list always writes change records into that row's Modfs, so code that only wants to look at the list alters the row, and converting the same row twice records each change twice. Callers should be able to ask for the list alone, with the row left untouched. Existing calls must keep recording changes exactly as they do today.

ConvertToAPIModel does two jobs in one call. It builds the trimmed list of SublinksType items, and then it compares the model's fields with their Bak copies and appends a ModfColumn to aValue.Modfs for each difference. Nothing in the signature lets a caller ask for the first job without the second. Modfs is appended to and never cleared first, so the side effect adds up with every call on the same object.

This matters because the conversion has more than one kind of caller: both the upload code and the validation of a row call it with just the model. Validation probably only needs to inspect the list. If the same object is validated and then uploaded, its changes are probably recorded twice, though whether both steps share one instance still has to be checked. Take a row where Text1 is "Sale", Text1Bak is "Promo" and every other field matches its Bak copy. Two conversions today leave two identical records in Modfs, each going from "Promo" to "Sale". If the first call can decline recording, Modfs is still as it was after that call and holds one new record after the second.

I considered clearing Modfs before the comparison, which would also stop the repeats. That would throw away any records other code has already placed there, and a plain read would still modify the row. Searching for an equal record before each append has the second fault too. A choice made by the caller is more honest, so I add an overload with a bool, aAddModfs. The single-argument form stays and passes true, so present calls compile as they are and get the same list and the same records. I prefer an overload to an optional parameter because the existing method signature then survives for assemblies that are already built.

The early return belongs after the trimming loop and before the first comparison. Both modes then return the same list for the same model, including the empty list when no pair is filled. With aAddModfs false, Modfs is never read, so a model whose Modfs is null and whose Text1 differs from Text1Bak yields its list, whereas recording hits the exception and returns null. A null aValue still ends in null in both modes, because the method reads its fields while building the list. The header comment and the comment on repeated calls both describe recording as unconditional, so they need to mention the choice.

A test should pin down that both modes give equal lists for one model, that false leaves the Modfs count unchanged even when fields differ, and that the single-argument call still appends. A case with Text1 null and Text1Bak empty is worth including: that counts as a difference and yields a record when recording, and none otherwise. Moving the validation call to the non-recording form is a separate step that I leave for later, since it changes what that code leaves behind on the row.

@@ -3,7 +3,8 @@
  * between the local model's ten numbered Text/Url pairs and the API's list of SublinksType items.
  * Lookups build a DBHelper from a DBKey and read through MobileShortSublinksDal. ConvertToAPIModel
  * also appends a ModfColumn change record to the model's Modfs for every Text or Url field that
- * differs from its Bak copy. Nearly every public method catches its own exceptions, logs them
+ * differs from its Bak copy, unless the caller passes false for aAddModfs. Nearly every public
+ * method catches its own exceptions, logs them
  * through ServiceLocator.GetLogParent(), and returns null, an empty result or nothing, so callers
  * see failures only as missing data.
  */
@@ -427,6 +428,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<SublinksType> ConvertToAPIModel(MMobileShortSublinks aValue)
         {
+            // The single-argument form always records changes in the model's Modfs.
+            return ConvertToAPIModel(aValue, true);
+        }
+
+        /// <summary>
+        /// 将本地对象转换为网站端的对象，并指定是否生成修改项
+        /// </summary>
+        /// <param name="aValue">本地对象</param>
+        /// <param name="aAddModfs">是否将修改项追加到本地对象的Modfs，为false时不改动本地对象</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<SublinksType> ConvertToAPIModel(MMobileShortSublinks aValue, bool aAddModfs)
+        {
             try
             {
                 // All ten pairs are added in order first, so list position always matches the pair
@@ -458,14 +471,22 @@
                     result.RemoveAt(i);
                 }
 
+                // Callers that only need the list stop here. Modfs is neither read nor changed, and
+                // the list is the same one that a recording call returns.
+                if (!aAddModfs)
+                {
+                    return result;
+                }
+
                 //生成修改项
                 if (aValue.Text1 != aValue.Text1Bak)
                 {
                     // Fields are compared with string equality, so null and an empty string count
                     // as different and produce a change record. Records are appended to the
-                    // existing Modfs without clearing it, so calling this method twice on the same
-                    // object adds the same records again. If Modfs is null, the exception is
-                    // caught below and null is returned.
+                    // existing Modfs without clearing it, so every recording call on the same
+                    // object adds the same records again; extra calls should pass false for
+                    // aAddModfs. If Modfs is null, the exception is caught below and null is
+                    // returned.
                     aValue.Modfs.Add(new ModfColumn()
                     {
                         ColumnBefore = aValue.Text1Bak,
